The events for shortcut key presses, special mouse button clicks and disabling edition behaviours each expect a yes or no from their handler. With several handlers subscribed, a plain invocation reports only what the last one said, so a shortcut that an earlier handler has handled can come back as unhandled. Code raising these three events needs a way to ask the handlers in subscription order, stop at the first yes and get that yes as the answer. With no yes, or no handlers at all, the answer should be no. Existing subscriptions and plain invocations must keep working exactly as they do.

ViewFrameworkHandleShortcutKeyPressEventHandler, ViewFrameworkHandleSpecialMouseButtonClickEventHandler and ViewFrameworkShouldDisableEditionBehaviorsEventHandler all return bool, and the header comment says such delegates let the handler answer the raiser. That holds neatly for one handler. A C# delegate can carry several, though, and invoking it then runs all of them in order and hands back only the last return value. The earlier answers are dropped without any sign.

For these three questions that is the wrong way to combine answers. If one handler has dealt with a key press or a click, it is dealt with, whatever a later handler says. If one handler wants edition behaviours disabled, a later one with no objection should not cancel that. In each case a single true settles the matter, and the position of the handler in the list should not.

Take a shortcut event with two handlers, the first returning true for key 83 with ctrlDown and the second returning false for everything. Invoking the delegate today with 83, true, false, false, false calls both and yields false, so the raiser believes nobody took the shortcut. Subscribed the other way round, the same two handlers yield true. With InvokeUntilTrue the first arrangement yields true after one call, and the reversed arrangement yields true after two. For a key neither handler knows, both are asked and the result is false, as it is now.

I want this next to the delegates, because the rule belongs to what each delegate means and every raiser would otherwise write its own loop. Changing the delegate signatures, for instance to pass a mutable handled flag, would break every existing handler. Extension methods leave the types alone and read naturally at the place where the event is raised. It is three overloads with the same name, each typed to its delegate, so arguments stay checked by the compiler; a single method built on DynamicInvoke would lose that and wrap handler exceptions as well.

Each overload takes GetInvocationList, casts the entries back to the delegate type and uses Any, which stops at the first true. That needs System.Linq and nothing else. Stopping early is deliberate: once a click is handled, a second handler acting on it too would be a double reaction. It is also the one difference a raiser has to know when moving over, since a plain invocation always reaches every handler, so the comments on the delegates and on the new class say so.

An event nobody has subscribed to is null, and an extension method can still be called on it. Returning false there matches the meaning of all three questions: nothing was handled, nothing asked for disabling. An exception from a handler reaches the raiser and the remaining handlers are skipped, which is how a plain invocation behaves too, so I add no catching.

I leave ViewFrameworkShouldRecoverFromShortcutReplayErrorsEventHandler out, although it also returns bool. Whether one yes should outweigh a no is not obvious for recovering from errors, and guessing would bake a policy into the file. The delegate that returns State has no notion of a winning answer at all. The header comment should say what plain invocation does with several answers, since that is the trap, and point to the alternative.

Nothing changes for a raiser until it calls the new method, so the places that raise these three events probably want moving over afterwards; whether any of them really has more than one subscriber still has to be checked. Tests should pin a true followed by a false giving true with the second handler never called, a false followed by a true giving true, all false giving false with every handler called once, and a null delegate giving false. One test for the shortcut overload should also confirm that the arguments arrive in order, above all the four modifier flags, which are easy to swap.

@@ -3,8 +3,11 @@
  * shape: interaction kind, area, target type, label and context, then Ctrl, Alt, Shift and Meta
  * flags. The key-press variants replace kind and context with a double key code. Delegates
  * returning bool or State let the handler answer the raiser; all others return void and only
- * notify.
+ * notify. A plain invocation with several handlers yields the last answer only. Where one true
+ * answer should settle the question, ViewFrameworkEventHandlerExtensions offers InvokeUntilTrue.
  */
+using System.Linq;
+
 namespace ServiceStudio.WebViewImplementation.Framework
 {
     public delegate void ViewFrameworkSendTelemetryEventHandler(TelemetryUserInteractionType type, string interfaceArea, string targetType, string label, string context, bool ctrlDown, bool altDown, bool shiftDown, bool metaDown);
@@ -16,10 +19,14 @@
     public delegate void ViewFrameworkSendKeyPressUserEventEventHandler(string interactionArea, string targetType, string label, double keyCode, bool ctrlDown, bool altDown, bool shiftDown, bool metaDown);
     
     /// <summary>
-    /// The key arrives as a double, like the key codes in the key-press delegates.
+    /// The key arrives as a double, like the key codes in the key-press delegates. Returns true
+    /// when the handler has handled the key press; InvokeUntilTrue stops at that handler.
     /// </summary>
     public delegate bool ViewFrameworkHandleShortcutKeyPressEventHandler(double key, bool ctrlDown, bool altDown, bool shiftDown, bool metaDown);
 
+    /// <summary>
+    /// Returns true when the handler has handled the click; InvokeUntilTrue stops at that handler.
+    /// </summary>
     public delegate bool ViewFrameworkHandleSpecialMouseButtonClickEventHandler(MouseButton button);
 
     public delegate void ViewFrameworkHandleErrorEventEventHandler(string message, string stack, JsErrorType errorType);
@@ -61,6 +68,9 @@
     /// </summary>
     public delegate void ViewFrameworkLoadedEventHandler(string interactionArea);
 
+    /// <summary>
+    /// Returns true to ask for disabling; with InvokeUntilTrue one such handler is enough.
+    /// </summary>
     public delegate bool ViewFrameworkShouldDisableEditionBehaviorsEventHandler();
 
     public delegate bool ViewFrameworkShouldRecoverFromShortcutReplayErrorsEventHandler();
@@ -68,4 +78,33 @@
     public delegate void ViewFrameworkClipboardUpdatedEventHandler();
 
     public delegate void ViewFrameworkViewFocusedEventHandler();
+
+    /// <summary>
+    /// Asks the handlers of a delegate one by one, in subscription order, and stops at the first
+    /// true answer; later handlers are not called. The result is false when no handler answers
+    /// true or when there are no handlers.
+    /// </summary>
+    public static class ViewFrameworkEventHandlerExtensions
+    {
+        public static bool InvokeUntilTrue(this ViewFrameworkHandleShortcutKeyPressEventHandler handlers, double key, bool ctrlDown, bool altDown, bool shiftDown, bool metaDown)
+        {
+            return handlers != null && handlers.GetInvocationList()
+                .Cast<ViewFrameworkHandleShortcutKeyPressEventHandler>()
+                .Any(handler => handler(key, ctrlDown, altDown, shiftDown, metaDown));
+        }
+
+        public static bool InvokeUntilTrue(this ViewFrameworkHandleSpecialMouseButtonClickEventHandler handlers, MouseButton button)
+        {
+            return handlers != null && handlers.GetInvocationList()
+                .Cast<ViewFrameworkHandleSpecialMouseButtonClickEventHandler>()
+                .Any(handler => handler(button));
+        }
+
+        public static bool InvokeUntilTrue(this ViewFrameworkShouldDisableEditionBehaviorsEventHandler handlers)
+        {
+            return handlers != null && handlers.GetInvocationList()
+                .Cast<ViewFrameworkShouldDisableEditionBehaviorsEventHandler>()
+                .Any(handler => handler());
+        }
+    }
 }
